Reading an integration object ignores the serializer's PropertyNameCaseInsensitive setting when it looks for the "integrationType" property. A caller who turns that setting on can send every other property in any casing, yet an object with "IntegrationType" is rejected as if the element were absent. Make the lookup of that property name follow the setting, so that the whole object is read under one rule. With the setting off, reading must behave as it does today. The accepted type values stay case-sensitive in both cases, the exact spelling still wins when present, and the error texts do not change.

Read decides which subtype to build by parsing a copy of the reader into a JsonDocument and asking the root element for "integrationType". That request goes through TryGetProperty, which compares names exactly. The options argument plays no part in it, although the same options are handed to the serializer for the chosen subtype straight afterwards. So one object is read under two naming rules: a strict one for the discriminator and whatever the caller configured for the rest.

The mismatch shows as soon as PropertyNameCaseInsensitive is true. That is not an exotic setting, since the web defaults of System.Text.Json switch it on. IntegrationV2DTO carries this converter as an attribute, so the converter runs under whatever options each caller brings, and some of those probably have the flag set. Such a caller reasonably expects "IntegrationType" to be as good as "integrationType", and the converter is the only thing in the way.

Take an object whose only departure from the usual form is the key "IntegrationType", holding one of the accepted strings, read with the flag on. Under the present lines TryGetProperty returns false and Read throws a JsonException saying "Json does not contain element 'integrationType'", which is misleading because the element is there in another casing. Under the new lines the exact lookup misses, the fallback walks the properties, finds the key ignoring case, and the switch receives the string and picks the subtype. With the flag off, the same object still ends in the same exception with the same text.

I keep the exact lookup as the first step instead of replacing it with a single case-insensitive scan. An object may hold both "integrationType" and "IntegrationType", and today the exact one decides. A plain scan that takes the last match could pick the other and change the result for input that already works. Trying the exact name first means every object that has it resolves as it does now, whatever the flag says, and the ordinary case never pays for the walk.

When only differently cased spellings are present and there are several, the fallback takes the last. TryGetProperty does the same for repeated exact names, and the serializer lets later duplicates overwrite earlier ones, so the discriminator should normally agree with the value that ends up on the object. That is why the loop runs to the end and does not stop at the first hit. The comparison is OrdinalIgnoreCase, because property names are identifiers and the outcome should not depend on the current culture.

I considered following PropertyNamingPolicy as well. That would need to know which member the discriminator corresponds to and whether it has a fixed JSON name, and that still has to be checked on the DTO side. Guessing could make the converter look for a name that nobody writes. The case flag has a clear meaning without any of that, so I limit the work to it.

The values are a separate matter. PropertyNameCaseInsensitive speaks of property names only, so the switch over GetString stays exact, and a lower-cased type value still falls through to the unknown-type exception even with the flag on. Since the existing comment there calls matching exact and case-sensitive, I put a sentence directly above the switch saying that the flag affects the name and not the values. A JSON null or a non-string value under a differently cased key now reaches GetString, where it is treated just as it would be under the exact key.

The lookup moves into a small private helper, so Read keeps its shape of peek, find, switch. The name itself becomes a constant, because the exact lookup, the fallback comparison and the error message all need it, and the message text comes out identical. The header comment also has to mention the flag, as it describes how Read uses the options. Nothing about how integrations are written needs to change for this.

Tests should pin down five things: a differently cased key is read into the right subtype with the flag on; the same key throws the missing-element JsonException with the flag off; when both spellings are present with different accepted values, the exact one decides even if it comes first; among several inexact spellings the last one decides; and a wrongly cased type value is still refused with the flag on. Together they fix the boundary between names, which follow the option, and values, which do not.

@@ -2,8 +2,10 @@
  * Reads and writes IntegrationV2DTO values as their concrete subtypes, picking the subtype from
  * the object's "integrationType" string. Read peeks at the object through a copy of the reader,
  * then passes the untouched original reader to the serializer for the chosen subtype, using the
- * same options. Write matches the runtime type and serializes the value as that type. The four
- * discriminator strings and four subtypes have to be kept in step across both methods.
+ * same options. The property name is matched in any casing when those options set
+ * PropertyNameCaseInsensitive. Write matches the runtime type and serializes the value as that
+ * type. The four discriminator strings and four subtypes have to be kept in step across both
+ * methods.
  */
 using Syteto.Common.DTO.Tenant.Integration.V2;
 using System;
@@ -14,6 +16,9 @@
 
 class IntegrationDTOPolymorphicConverter: JsonConverter<IntegrationV2DTO>
 {
+    // Name of the Json property that tells which subtype an object holds
+    private const string DiscriminatorPropertyName = "integrationType";
+
     public override bool CanConvert(Type typeToConvert) => typeof(IntegrationV2DTO).IsAssignableFrom(typeToConvert);
 
     public override IntegrationV2DTO Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -30,13 +35,14 @@
         // token, so the subtype deserializer reads the whole object.
         using var document = JsonDocument.ParseValue(ref readerClone);
 
-        if (!document.RootElement.TryGetProperty("integrationType", out var typeProperty))
+        if (!TryGetDiscriminator(document.RootElement, options, out var typeProperty))
         {
-            throw new JsonException("Json does not contain element 'integrationType'");
+            throw new JsonException($"Json does not contain element '{DiscriminatorPropertyName}'");
         }
 
         // Matching is exact and case-sensitive: "CrowdStrike" yields CrowdStrikeIntegrationDTO,
         // while "crowdstrike", a JSON null or any other string throws below.
+        // PropertyNameCaseInsensitive applies to the property name only, never to these values.
         switch (typeProperty.GetString())
         {
             case "WizIntegrationApi": 
@@ -50,6 +56,35 @@
             default:
                 throw new JsonException("Unknown Integration Type value");
         }
+    }
+
+    // Finds the discriminator under the same naming rule the subtype deserializer applies to the
+    // other properties.
+    private static bool TryGetDiscriminator(JsonElement root, JsonSerializerOptions options, out JsonElement typeProperty)
+    {
+        // The exact spelling always wins, even if another casing is present as well.
+        if (root.TryGetProperty(DiscriminatorPropertyName, out typeProperty))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        // No early exit: the last match counts, as it does for repeated properties elsewhere.
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, DiscriminatorPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                typeProperty = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public override void Write(Utf8JsonWriter writer, IntegrationV2DTO value, JsonSerializerOptions options)
